The debug panel can create instances of a prefab and delete them, but it cannot start one over. To see a prefab from a clean state again, a developer has to delete the instance and create another, which loses its place in the list and can give it a number that a surviving instance already carries.

We want a restart control for each spawned instance and one for the whole entry. A restarted instance keeps its name and list position and does not count against the clone limit. By default it appears where a newly created one would; a per-entry setting, off by default, makes it reappear where the old one stood.

The panel offers three actions today: Create, Delete All, and deletion of single instances from the scrolling list. None of them covers what I do most often with a spawned prefab while working on it, which is to put it back into its initial state and watch it start again. That always takes two steps, and the two steps do not add up to a restart.

The reason lies in how Create treats a new object. It builds the suffix from createdObject.Count + 1 and then appends the object to the end of the list. Nothing links it to whatever was deleted just before. The number says only how many instances are tracked at that moment, and the position in the list says only when the object was added.

Take an entry whose prefab is named Turret, with AllowCloned at 3 and three instances: Turret(Clone 001), Turret(Clone 002) and Turret(Clone 003). I delete the second one and press Create. The count is now 2, so the new suffix is "(Clone 003)", and the list holds 001, 003 and 003. Two rows read the same and the instance I wanted back is no longer in the middle. With a restart of the second slot, the old name is read first and given to the replacement, so the list still reads 001, 002, 003 and the count is 3 throughout.

I could change the numbering in Create so that it picks a free number. That would remove the duplicate label, but it would still take two presses, still move the instance to the end, and alter the names that Create gives today. A restart is the thing that is missing, so I leave the numbering as it is and make the replacement inherit the existing name.

I could also reset the existing object by moving it back to the spawn point. That restores the transform and nothing else: fields changed at run time, children added later and behaviour that only runs on startup would all stay as they are. The panel knows nothing about the component it spawned, so the only reset that holds for any prefab is to destroy the object and instantiate the prefab again.

To do that without a second copy of the spawn code, I split what the Create button does inline. GetSpawnPose yields the position and rotation from spawnPoint, or zero and identity when there is none. SpawnInstance instantiates the prefab, sets the name and attaches the configured parent. Create keeps its limit check and its suffix and calls both, so an object made by Create ends up with the same name, pose and parent as before.

The restart itself works on a range of slots, so one method serves both the single row and the whole entry. For a row the range is one slot, for the entry it is all of createdObject. I do not consult AllowCloned there. An entry with a limit of 1 and one live instance is full, and Create rightly refuses; a restart leaves the count at 1, so there is nothing for the limit to forbid.

Order matters when the whole entry restarts. If I replaced the instances one after the other, the first new object would wake up while the second and third old ones were still alive, and a prefab that looks for its peers or registers itself somewhere would find stale ones. So the first pass records each name and pose and destroys the old object, and only the second pass spawns. I use DestroyImmediate, as Delete All does, because Destroy would leave the old objects around until later in the frame and defeat the purpose.

Between the passes something has to hold the names and poses, hence the small RestartInfo struct. An array of it starts with every name null, and that doubles as the marker for slots with no live instance. A slot whose object was destroyed elsewhere compares equal to null under Unity's operator, is skipped in the first pass and therefore also in the second. I do not revive such objects: the game removed them, and the button is about what is still there. The list probably drops those slots as it draws, which still has to be checked.

Where the new object appears deserves a choice. Using the spawn point matches Create and is the natural default. But sometimes I drag an instance to a spot in the level and want to see it start there. RestartInPlace on the entry covers that by taking the old transform's position and rotation. Suppose spawnPoint is at (0, 0, 0) and the instance has been moved to (5, 0, 2): a restart puts it at (0, 0, 0) with the setting off and at (5, 0, 2) with it on. In both cases it goes under the configured parent, and scale comes from the prefab.

The flag is a public field on a serializable class, initialised to false, so entries that never mention it take the spawn point. The program builds one entry in code, adding a ScriptSetting to prefabLoader on the Dev object; that keeps compiling because no existing member changes its name or type.

Inside the list, the row's Delete closes the horizontal group and breaks out, since the list has just become shorter. Restart needs neither. It writes a new object into the same slot, the number of rows stays the same, and the loop can finish the row as usual. The label in that pass was drawn with the old name, which is also the new one. The loop's comment says that reverse order shows the newest first; after a restart the lowest slot may hold the youngest object, so I reword it in terms of slots, and the header comment has to mention the new controls too.

I place the new buttons after the existing ones, Restart All following Delete All and Restart following Delete, so that the familiar controls keep their order. If both are pressed in one pass, which only a test harness could manage, Delete All has already cleared the list and Restart All runs over zero slots and does nothing. There is a test run that presses this component, and whether it depends on the exact set of buttons still has to be checked.

A test should pin down a few things. With three instances, restarting the middle one must leave three tracked objects, with the same names in the same order, and a different object only in that slot. Restarting the entry must replace all three, with no old object alive when the first new one starts. At the limit, Create must still refuse while Restart works. A slot destroyed from outside must not come back. Finally, the pose should be checked with the in-place setting on and off, and once without a spawn point, where the default is zero and identity.

@@ -1,6 +1,7 @@
 /*
- * Draws a debug panel with one row per prefab entry, each with Create and Delete All buttons and a
- * scrolling list of spawned instances that can be deleted one by one. Each ScriptSetting tracks
+ * Draws a debug panel with one row per prefab entry, each with Create, Delete All and Restart All
+ * buttons and a scrolling list of spawned instances that can be deleted or restarted one by one.
+ * A restart replaces an instance by a fresh one with the same name. Each ScriptSetting tracks
  * its own instances in createdObject, and that list limits how many may be created. OnDisable
  * destroys every tracked instance.
  */
@@ -27,10 +28,28 @@
 		/// Maximum number of tracked live instances; 0 means no limit.
 		/// </summary>
 		public int AllowCloned= 1;
+		/// <summary>
+		/// When set, a restarted instance appears where the old one stood; otherwise it appears
+		/// where Create would put it.
+		/// </summary>
+		public bool RestartInPlace= false;
 		[ HideInInspector ]
 		public Vector2 scroll= Vector2.zero;
+		/// <summary>
+		/// Tracked instances in order of creation. A restarted instance keeps its slot.
+		/// </summary>
 		[ HideInInspector ]
 		public List<GameObject> createdObject= new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// What a new instance takes over on restart; name stays null for a slot without live instance.
+	/// </summary>
+	struct RestartInfo
+	{
+		public string name;
+		public Vector3 position;
+		public Quaternion rotation;
 	}
 	
 	public override void OnEnable()
@@ -74,6 +93,29 @@
 		}
 		GUILayout.FlexibleSpace();
 	}
+	
+	void GetSpawnPose( ScriptSetting _obj, out Vector3 _position, out Quaternion _rotation )
+	{
+		_position= Vector3.zero;
+		_rotation= Quaternion.identity;
+		if( _obj.spawnPoint != null )
+		{
+			_position= _obj.spawnPoint.position;
+			_rotation= _obj.spawnPoint.rotation;
+		}
+	}
+	
+	GameObject SpawnInstance( ScriptSetting _obj, string _name, Vector3 _position, Quaternion _rotation )
+	{
+		Component obj= Object.Instantiate( _obj.prefab, _position, _rotation );
+		obj.name= _name;
+		if( _obj.parent != null )
+		{
+			obj.transform.parent= _obj.parent;
+		}
+		return obj.gameObject;
+	}
+	
 	void EachComponent( ScriptSetting _obj )
 	{
 		GUILayout.BeginHorizontal();
@@ -82,29 +124,17 @@
 		
 			if( GUILayout.Button( "Create", GUILayout.ExpandWidth( false ) ) )
 			{
-				Vector3 position= Vector3.zero;
-				Quaternion rotation= Quaternion.identity;
-				if( _obj.spawnPoint != null )
-				{
-					position= _obj.spawnPoint.position;
-					rotation= _obj.spawnPoint.rotation;
-				}
-				var assetBundle= _obj.prefab;
 				// With AllowCloned 2: a count of 1 spawns another instance, and a count of 2
 				// blocks it.
 				if( ( _obj.AllowCloned == 0 ) || ( _obj.AllowCloned > _obj.createdObject.Count ) )
 				{
-					// instantiate.
-					Component obj= Object.Instantiate( assetBundle, position, rotation );
+					Vector3 position;
+					Quaternion rotation;
+					GetSpawnPose( _obj, out position, out rotation );
 					// The suffix is count+1, zero-padded, so the third instance gets "(Clone
 					// 003)".
 					string cloneName= string.Format( "(Clone {0:000})", _obj.createdObject.Count + 1 );
-					obj.name= assetBundle.name + cloneName;
-			 		if( _obj.parent != null )
-					{
-						obj.transform.parent= _obj.parent;
-					}
-					_obj.createdObject.Add( obj.gameObject );
+					_obj.createdObject.Add( SpawnInstance( _obj, _obj.prefab.name + cloneName, position, rotation ) );
 				}
 			}
 			
@@ -115,6 +145,11 @@
 					Object.DestroyImmediate( _obj.createdObject[ pt ] );
 				}
 				_obj.createdObject.Clear();
+			}
+			
+			if( GUILayout.Button( "Restart All", GUILayout.ExpandWidth( false ) ) )
+			{
+				RestartInstances( _obj, 0, _obj.createdObject.Count );
 			}
 			
 		GUILayout.EndHorizontal();
@@ -126,8 +161,8 @@
 			
 			_obj.scroll= GUILayout.BeginScrollView( _obj.scroll, GUILayout.MaxHeight( tHeight ) );
 			
-				// Reverse order shows the newest first, and RemoveAt(pt) never shifts indices not
-				// yet visited.
+				// Reverse order shows the last slot first, and RemoveAt(pt) never shifts indices
+				// not yet visited.
 				for( int pt= _obj.createdObject.Count - 1; pt >= 0; pt-- )// reverse show.
 				{
 					if( _obj.createdObject[ pt ] != null )
@@ -146,6 +181,12 @@
 								break;
 							}
 							
+							if( GUILayout.Button( "Restart", GUILayout.ExpandWidth( false ) ) )
+							{
+								// The slot is refilled, so the row count stays and the loop goes on.
+								RestartInstances( _obj, pt, 1 );
+							}
+							
 						GUILayout.EndHorizontal();
 					}
 					else// remove null instance.
@@ -160,4 +201,36 @@
 		}
 		GUILayout.Space( 1 );
 	}
+	
+	/// <summary>
+	/// Replaces _count instances, starting at slot _first, by fresh ones with the same names.
+	/// Every old instance is destroyed before the first new one is spawned.
+	/// </summary>
+	void RestartInstances( ScriptSetting _obj, int _first, int _count )
+	{
+		RestartInfo[] infos= new RestartInfo[ _count ];
+		for( int pt= 0; pt < _count; pt++ )
+		{
+			GameObject old= _obj.createdObject[ _first + pt ];
+			// Instances destroyed elsewhere are not revived.
+			if( old != null )
+			{
+				infos[ pt ].name= old.name;
+				GetSpawnPose( _obj, out infos[ pt ].position, out infos[ pt ].rotation );
+				if( _obj.RestartInPlace )
+				{
+					infos[ pt ].position= old.transform.position;
+					infos[ pt ].rotation= old.transform.rotation;
+				}
+				Object.DestroyImmediate( old );
+			}
+		}
+		for( int pt= 0; pt < _count; pt++ )
+		{
+			if( infos[ pt ].name != null )
+			{
+				_obj.createdObject[ _first + pt ]= SpawnInstance( _obj, infos[ pt ].name, infos[ pt ].position, infos[ pt ].rotation );
+			}
+		}
+	}
 }
